In the code selection dialog, a search does not survive the dialog loading a second time. The Loaded event can fire again while the dialog is open. When it does, the grid goes back to the full list of codes even though the user has already narrowed it with Enter and the search text is still in the box. What is on screen then no longer matches the search, and the user may pick from the wrong rows. A reload should keep showing the results of the last search that worked, and opening the dialog should still show every code.

The Loaded handler already admits that it can run more than once: its comment says so, and the null check on controller exists for that reason. WPF does raise Loaded again on an open window in some situations, a system theme change being the usual one. The controller survives that, but the grid contents do not, because the handler always asks for controller.getCodigos() and hands the result to refrehsDataGrid.

The cause is that the dialog has no memory of what the grid is showing. TextBox_KeyDown calls controller.filter(value) on Enter, shows the result and forgets the value. When Loaded comes round again, nothing in the handler can tell that a search was in force, so it falls back to the unfiltered list. The search box is not touched by that handler, so the text and the rows end up disagreeing.

Take a user who types "tornillo" and presses Enter. The grid holds what controller.filter("tornillo") returns. If Loaded fires again, the present lines call getCodigos() and the grid holds every code, with "tornillo" still in the box. With the new lines filtroAplicado holds "tornillo", so the second Loaded calls controller.filter("tornillo") again and the grid keeps matching the search. On the first Loaded filtroAplicado is null, so getCodigos() runs exactly as it does today.

The shortest alternative is to load only once and ignore later Loaded events. I decide against it because the comment states that the list is reloaded on every Loaded, which reads as a deliberate choice to show fresh data, and a later Loaded is also a second chance when the first load failed. Repeating the last search keeps both of those properties and drops only the unwanted jump back to the full list.

Reading the search box directly in the Loaded handler is the other tempting route, but it gives the wrong answer for half-typed text. Only Enter runs a search. If the user has searched "tornillo" and then typed "tor" without pressing Enter, the grid still shows the "tornillo" rows, and a reload must not quietly apply "tor". For the same reason, text typed before any search leaves the full list in place. So the value to keep is the one that was last applied, not the one currently typed.

The order inside cargarCodigos matters. The filter is stored only after the query has returned and the grid has been refreshed. If "tornillo" worked and a following search for "tuerca" throws in controller.filter, the handler's catch reports it, the grid has not been touched, and filtroAplicado stays at "tornillo". Storing the value first would make the next reload switch to a search the user never saw succeed. Null means no search yet, while an empty string is a search with an empty box: Enter on an empty box still passes "" to controller.filter, as it does now, and a reload repeats that same call rather than assuming it equals the full list.

Putting both paths through one method means the query, the refresh and the remembered value cannot drift apart, and both handlers keep their existing try and catch around it. Callers open the dialog and read ItemSeleccionado, one of them taking Codigo from it, and none of that is affected. One limit remains: a reload still rebinds the grid, so a row highlighted before it probably has to be selected again. That already happens today and is a separate matter from showing the wrong list.

A test needs a controller over a repository with known rows, which probably calls for some way to supply one, since the handler builds the SQL repository itself. It should pin down four things: the first Loaded shows everything, a second Loaded after a search shows the same filtered rows, text typed without Enter does not influence a reload, and a search that throws leaves the earlier one in force for the next reload.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists codes from a SQL-backed controller and lets the user pick one. Typing in the
  * search box and pressing Enter replaces the grid contents with the controller's filtered results.
+ * If Loaded is raised again while the dialog is open, the list is reloaded with the last filter
+ * that was applied, so the grid keeps matching the search.
  * Aceptar stores the selected row in ItemSeleccionado and closes with DialogResult true, and
  * Cancelar closes with false. The controller is created on Loaded, so the filter handler depends
  * on Loaded having run first, and every failure is reported in a message box.
@@ -26,6 +28,13 @@
         /// then.
         /// </summary>
         private CodigoProdServController controller;
+
+        /// <summary>
+        /// Text of the last search whose results reached the grid; null while no search has been
+        /// made and the full list is shown. It can differ from the text currently in the search
+        /// box, which only counts once Enter is pressed.
+        /// </summary>
+        private string filtroAplicado;
 
         #endregion Miembros
 
@@ -56,13 +65,12 @@
             try
             {
                 // Loaded can be raised more than once; this check keeps the same controller, while
-                // the list is still reloaded on every Loaded.
+                // the list is still reloaded on every Loaded, repeating the last search if any.
                 if (controller == null)
                 {
                     controller = new CodigoProdServController(new SqlCodigoProdServRepository());
                 }
-                IEnumerable<Model.Entities.CodigoProdServ> codigos = controller.getCodigos();
-                refrehsDataGrid(codigos);
+                cargarCodigos(filtroAplicado);
             }
             catch (Exception ex)
             {
@@ -80,14 +88,33 @@
                 // through without changing the grid.
                 if (e.Key == Key.Return)
                 {
-                    IEnumerable<Model.Entities.CodigoProdServ> codigos = controller.filter(value);
-                    refrehsDataGrid(codigos);
+                    cargarCodigos(value);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Shows the full list when filtro is null, or the results of that search otherwise. An
+        /// empty string is still a search and goes to the controller's filter.
+        /// </summary>
+        private void cargarCodigos(string filtro)
+        {
+            IEnumerable<Model.Entities.CodigoProdServ> codigos;
+            if (filtro == null)
+            {
+                codigos = controller.getCodigos();
+            }
+            else
+            {
+                codigos = controller.filter(filtro);
+            }
+            refrehsDataGrid(codigos);
+            // Stored last, so a search that fails does not replace the one the grid is showing.
+            filtroAplicado = filtro;
         }
 
         private void refrehsDataGrid(IEnumerable<Model.Entities.CodigoProdServ> codigos)
